When a scheduled benchmark capture is not accepted, the user is told to retry the same step, but every retry reads exactly like the first. Nothing shows that a step has already failed several times, so someone can keep repeating a capture that is unlikely to succeed. From the second attempt on, the capturing status should say which attempt this is. From the second miss in a row, the outcome should say how many there have been, and from the third also what to check or do instead. First-attempt wording stays as it is. An accepted sample, a new benchmark or a cancelled one starts the count afresh.

An armed capture attempt ends in `CompleteGameModePresetBenchmarkCaptureAttempt`. If the sample was not accepted, the benchmark is still active and no specific reason was recorded, it sets a generic sentence telling the user to retry the same expected step. Then it clears the flags. Those flags describe only the attempt that just finished, and once they are cleared nothing in these lines remembers that a miss took place.

That is why the messages cannot tell a first miss from a fifth. The sequence does not advance on a miss, as the generic sentence says itself, so the user faces the same step under the same label. `StartGameModePresetBenchmarkCapture` builds its text from `nextStep.Label` alone, and a fixed label gives a fixed text. A user whose game keeps losing the foreground sees the same pair of sentences in turn, with no sign that the approach needs to change.

What is missing is one piece of state: the number of attempts in a row at the current step that were not accepted. I don't need to key it to a step identifier, because only an accepted sample moves the schedule on. If acceptance sets the count to zero, the count always belongs to the step that is next. It outlives the end of a supervised session, which is right, since preparing the same step again does not make the earlier misses irrelevant.

The best place to count is the completion method. The telemetry code calls the failure-preserving method, the accepting method and the completion method, and more than one of them may take part in a single failed attempt. Counting wherever a failure message is written would risk counting one attempt twice. Completion returns early when nothing is armed and disarms before it finishes, so a second call for the same attempt cannot raise the number. It also covers misses with a recorded reason and those with only the generic sentence.

I considered saving the count with the workflow so that it survives a restart. That would touch a stored format for the sake of a hint, and a fresh application run is a fair moment to begin again, because the user may well have fixed the collector or the game settings in between. So the count lives in memory, and the field's comment says so. The cost is that a resumed benchmark starts with first-attempt wording, which I accept.

For the outcome text, I put the count in front of the existing message instead of after it. A recorded reason can carry text from elsewhere that probably does not always end in a full stop, and a sentence glued on behind it could read badly. In front, the new sentence controls its own punctuation and the reason follows unaltered. A small helper returns an empty string for a count below two, a plain count at two, and the count with advice from three. Three is a judgement: one miss is ordinary, two may be bad luck, and a third suggests that the setup deserves a look.

Take a step labelled "Baseline 2" that misses three times with no recorded reason. Today each capture announces "Capturing Baseline 2 after a 3-second return-to-game countdown", and each miss ends with "The scheduled benchmark step was not accepted." and the retry hint. With the count, the first round reads exactly the same. The second announces "Capturing Baseline 2 (attempt 2) after a 3-second return-to-game countdown", and its miss begins "2 attempts in a row at this step were not accepted." The third announces attempt 3, and its miss opens with the count of 3 followed by the checks to make before retrying.

The count has to return to zero in three situations. Acceptance is handled at completion, from the accepted flag, before that flag is cleared. A newly started workflow resets it next to the assignment of the new workflow, so nothing leaks in from an earlier benchmark. Cancelling resets it only on the success path, just before the cancelled message is set. If cancelling throws before that point, the count stays as it was, along with the benchmark it describes.

A capture that never starts is a separate case. The start method may find that telemetry is not running, and it then disarms by itself, so completion has nothing armed to count. That suits me: no sample was attempted, and the next try shows the same attempt number again. A capture that the user stops probably does reach completion as unaccepted. For that reason the wording says "not accepted" and does not claim that the sample was bad.

Tests should pin the first miss to its present text, with and without a recorded reason, then the second and third misses with their numbers, and the advice only from the third. They should also check that acceptance, a new benchmark and a successful cancel each bring back first-attempt wording, and that a second completion call leaves the number alone. The helper's boundaries at one, two and three deserve explicit cases, since an off-by-one there is the likeliest mistake.

@@ -24,6 +24,19 @@
 public sealed partial class ShellViewModel
 {
     /// <summary>
+    /// Number of consecutive unaccepted attempts at one step from which the outcome message also
+    /// tells the user what to check before trying again.
+    /// </summary>
+    private const int GameModePresetBenchmarkRetryAdviceThreshold = 3;
+
+    /// <summary>
+    /// Consecutive unaccepted capture attempts at the current step. The schedule advances only on
+    /// acceptance, which also resets this count, so it never spans two steps. It is kept in memory
+    /// only and starts again at zero after a restart.
+    /// </summary>
+    private int _gameModePresetBenchmarkMissedAttempts;
+
+    /// <summary>
     /// The setter is private, so only members of this partial class can replace the command
     /// instance.
     /// </summary>
@@ -184,6 +197,7 @@
             // active workflow in either place.
             await _gameModeProfileStore.SaveActivePresetBenchmarkWorkflowAsync(workflow, CancellationToken.None);
             _gameModePresetBenchmarkWorkflow = workflow;
+            _gameModePresetBenchmarkMissedAttempts = 0;
             _gameModePresetBenchmarkMessage = "Smart A/B benchmark started. MOLDS stored a mirrored measured order before capture. Repeatable regressions may stop conservatively at 3/3 or 4/4; recommending Full Performance always requires the complete 5/5 set.";
             RaiseGameModePresetBenchmarkProperties();
             // Prepare re-checks its own gate, which now sees the Active workflow just assigned.
@@ -284,9 +298,13 @@
         _gameModePresetBenchmarkCaptureAccepted = false;
         _gameModePresetBenchmarkCaptureFailureExplained = false;
         var nextStep = GetGameModePresetBenchmarkNextStep();
+        // The attempt number is shown only for retries, so a first attempt names just the step.
+        var attemptSuffix = _gameModePresetBenchmarkMissedAttempts > 0
+            ? $" (attempt {_gameModePresetBenchmarkMissedAttempts + 1})"
+            : string.Empty;
         _gameModePresetBenchmarkMessage = nextStep is null
             ? "Starting scheduled frame capture…"
-            : $"Capturing {nextStep.Label} after a 3-second return-to-game countdown. Keep the game foreground and the workload as repeatable as possible.";
+            : $"Capturing {nextStep.Label}{attemptSuffix} after a 3-second return-to-game countdown. Keep the game foreground and the workload as repeatable as possible.";
         RaiseGameModePresetBenchmarkProperties();
         StartGameModeFrameTelemetryCapture();
         // If capture neither runs nor left a task, the flag is cleared again, because
@@ -399,7 +417,26 @@
     }
 
     /// <summary>
-    /// Ends an armed capture attempt and clears all three flags so the next capture can arm.
+    /// Returns the sentence placed before the outcome of an unaccepted attempt, with a trailing
+    /// space. It is empty for a first miss, a plain count for the second, and a count with advice
+    /// from GameModePresetBenchmarkRetryAdviceThreshold on.
+    /// </summary>
+    private string DescribeGameModePresetBenchmarkMissedAttempts()
+    {
+        if (_gameModePresetBenchmarkMissedAttempts < 2)
+        {
+            return string.Empty;
+        }
+
+        var summary = $"{_gameModePresetBenchmarkMissedAttempts} attempts in a row at this step were not accepted";
+        return _gameModePresetBenchmarkMissedAttempts < GameModePresetBenchmarkRetryAdviceThreshold
+            ? $"{summary}. "
+            : $"{summary}; before retrying, check that the game stays in the foreground, the scene is repeatable and the frame collector is ready, or end the session and cancel the benchmark. ";
+    }
+
+    /// <summary>
+    /// Ends an armed capture attempt, updates the count of consecutive unaccepted attempts and
+    /// clears all three flags so the next capture can arm.
     /// </summary>
     private void CompleteGameModePresetBenchmarkCaptureAttempt()
     {
@@ -413,6 +450,17 @@
         if (!_gameModePresetBenchmarkCaptureAccepted && IsGameModePresetBenchmarkActive && !_gameModePresetBenchmarkCaptureFailureExplained)
         {
             _gameModePresetBenchmarkMessage = "The scheduled benchmark step was not accepted. Retry the same expected step; the trusted sequence has not advanced.";
+        }
+        // Counting here, behind the armed check, counts each attempt once no matter how many
+        // callbacks reported its failure.
+        if (_gameModePresetBenchmarkCaptureAccepted)
+        {
+            _gameModePresetBenchmarkMissedAttempts = 0;
+        }
+        else if (IsGameModePresetBenchmarkActive)
+        {
+            _gameModePresetBenchmarkMissedAttempts++;
+            _gameModePresetBenchmarkMessage = $"{DescribeGameModePresetBenchmarkMissedAttempts()}{_gameModePresetBenchmarkMessage}";
         }
         _gameModePresetBenchmarkCaptureArmed = false;
         _gameModePresetBenchmarkCaptureAccepted = false;
@@ -499,6 +547,7 @@
             await _gameModeProfileStore.SaveActivePresetBenchmarkWorkflowAsync(cancelled, CancellationToken.None);
             await _gameModeProfileStore.DeleteActivePresetBenchmarkWorkflowAsync(CancellationToken.None);
             _gameModePresetBenchmarkWorkflow = null;
+            _gameModePresetBenchmarkMissedAttempts = 0;
             _gameModePresetBenchmarkMessage = "Smart A/B benchmark cancelled. Existing frame telemetry files were not deleted, and any active Game Mode session must still be completed or cancelled separately.";
         }
         catch (Exception exception)
